When AddWeighted is given the same bitmap as source2 and result but with different offsets for the two, it ignores source2Offset and blends source1 with whatever already sits at resultOffset. The output is silently wrong. The blend should use the accumulator values found at source2Offset, even if the two regions overlap. Calls with equal offsets, or with separate bitmaps, must behave as they do now.

The static ExecuteImpl copies source2's region into result only when the two BitmapData references differ. When they are the same object it skips the copy, on the stated ground that the accumulator values are already in place at resultOffset. That holds only if source2Offset equals resultOffset. With different offsets the values to blend sit elsewhere in the same bitmap, nothing brings them over, and the weighted add then runs on unrelated pixels. No exception is thrown, so the caller just gets wrong floats.

Take an accumulator value of 100 at source2Offset (0, 0), a leftover 40 at resultOffset (10, 0), a source1 byte of 200 and alpha 0.25. The add keeps 1 - alpha of the destination, so the present lines give 40 * 0.75 + 50 = 80. Once the region is moved first, the destination holds 100 and the result is 125, which is what two separate bitmaps with the same contents would give.

Simply widening the existing condition so that Copy.Execute also runs within one bitmap is tempting, but the regions can overlap, and I would have to check that the copy tolerates that; probably it makes no such promise. Throwing for overlapping regions would be harsher than needed, since the request is perfectly well defined. So I move the region through a temporary bitmap of the same pixel format, using Copy.Execute out and back, with the lock released in a finally block. For a row holding 10, 20, 30, 40, a region three pixels wide moved from x = 0 to x = 1 leaves 10, 20, 30 at the destination. With source1 bytes of 100 and alpha 0.5 that blends to 55, 60, 65, where the present lines blend 20, 30, 40 into 60, 65, 70.

The move happens only when the bitmap is shared, the offsets differ and both dimensions are positive. The size test matters because a Bitmap cannot be created with a zero dimension, and an empty region has nothing to move anyway. Equal offsets therefore still cost no copy and no allocation, and separate bitmaps still take the existing branch. CropRotateDeskew constructs this operation with a reciprocal as the weight, probably for a running average; if it accumulates in place at one offset, it sees no difference. One consequence is that a source2Offset which was ignored for a shared bitmap now reaches Copy.Execute, so it has to describe a real region there too.

The opening comment and the one above the copy both say that sharing the bitmap is enough to skip it, so both need to mention the offsets. Tests should pin a shared bitmap with disjoint regions, with overlap in each direction, and with equal offsets, comparing each against the same call made with a separate copy of the accumulator. An empty size with differing offsets deserves a case as well, to show that no temporary bitmap is attempted.

@@ -1,8 +1,9 @@
 /*
  * Blends an 8-bit single-channel image into a float accumulator stored in a Format32bppRgb bitmap,
  * using IPP's in-place weighted add. The static ExecuteImpl requires source1 to be 8bpp indexed
- * and both source2 and result to be Format32bppRgb. Unless source2 is result, it first brings
- * source2's region into result through Copy.Execute. It then accumulates source1 onto result with
+ * and both source2 and result to be Format32bppRgb. Unless source2 is result and the two offsets
+ * are equal, it first brings source2's region into the result region through Copy.Execute. It then
+ * accumulates source1 onto result with
  * weight alpha.
  */
 using System;
@@ -83,8 +84,11 @@
 			if (source1.PixelFormat != PixelFormat.Format8bppIndexed || source2.PixelFormat != PixelFormat.Format32bppRgb || result.PixelFormat != PixelFormat.Format32bppRgb)
 				throw new CaldaVelException("Pixel formats do not match for operands and result in AddWeighted image operation");
 
-			// Skipped when source2 is result, because the accumulator values are then already in
-			// place at resultOffset.
+			// When source2 is result, the accumulator values are already in that bitmap. They only
+			// have to move if they do not start at resultOffset. An empty region has nothing to move.
+			if (source2 == result && source2Offset != resultOffset && sourceSize.Width > 0 && sourceSize.Height > 0)
+				MoveRegion(result, new Rectangle(source2Offset, sourceSize), new Rectangle(resultOffset, sourceSize));
+
 			if (source2 != result) //  Avoid unnecessary duplicate instance
 				Copy.Execute(source2, new Rectangle(0, 0, source2.Width, source2.Height), new Rectangle(source2Offset, sourceSize), 
 				result, new Rectangle(0, 0, result.Width, result.Height), new Rectangle(resultOffset, sourceSize));
@@ -103,5 +107,29 @@
 					throw new CaldaVelException("Unsupported pixel type {0} in AddWeighted image operation", source1.PixelFormat);
 			}
 		}
+
+		/// <summary>
+		/// Copies a region to another place in the same bitmap. It goes through a temporary bitmap,
+		/// because the two regions may overlap.
+		/// </summary>
+		private static void MoveRegion(BitmapData data, Rectangle fromRegion, Rectangle toRegion)
+		{
+			Rectangle dataBounds = new Rectangle(0, 0, data.Width, data.Height);
+			Rectangle bufferBounds = new Rectangle(Point.Empty, fromRegion.Size);
+
+			using (Bitmap buffer = new Bitmap(fromRegion.Width, fromRegion.Height, data.PixelFormat))
+			{
+				BitmapData bufferData = buffer.LockBits(bufferBounds, ImageLockMode.ReadWrite, data.PixelFormat);
+				try
+				{
+					Copy.Execute(data, dataBounds, fromRegion, bufferData, bufferBounds, bufferBounds);
+					Copy.Execute(bufferData, bufferBounds, bufferBounds, data, dataBounds, toRegion);
+				}
+				finally
+				{
+					buffer.UnlockBits(bufferData);
+				}
+			}
+		}
 	}
 }
